While a file downloads, the download handler can only report a fraction complete. A progress panel therefore cannot show how fast data is arriving or roughly how long is left, and a stalled transfer looks the same as a slow one. Let code holding the handler read the current speed in bytes per second and the estimated seconds remaining. Speed should read zero until it has been measured, and should fall when data stops arriving. The estimate should read -1 when it cannot be worked out. Existing progress values and file handling must stay as they are.

The handler already counts what it needs for progress. Each chunk adds its length to m_ReceiveLength, the response's content length is held in m_ContentLength, and m_LocalLength holds what the file contained when it was opened. The only thing derived from these is the ratio in GetProgress. Nothing records when bytes arrived, so no rate can be derived, and without a rate there is no estimate of the time left.

A caller could poll the progress fraction and difference it, but that is a poor substitute. A fraction has to be multiplied back into bytes, which takes the total, and the three length fields are private. The handler is told about every chunk as it lands, so it is the natural place to attach time to bytes. I keep the work here and expose two read-only values, BytesPerSecond and RemainingSeconds.

For the rate I weigh an average over the whole transfer against a short measuring window. The average needs less state, but it responds more and more slowly as the download goes on: after several minutes at a good speed, a dropped connection would barely move it. A rate per chunk goes too far the other way, since two chunks can arrive almost together and the division by a tiny interval would produce wild numbers. A window of half a second sits between the two, steady enough to display and quick enough to follow a change.

The window opens on the first chunk, and that chunk's own bytes are not counted in it, because they were in transit before the clock started. Counting them would inflate the first reading. Each later chunk checks how long the window has been open, and once that reaches 0.5 seconds the bytes received since it opened are divided by the real elapsed time and a new window begins. Dividing by the elapsed time rather than by the nominal half second matters when chunks are sparse.

Take a content length of 10000 with nothing held locally, and chunks of 1000 bytes at times 10.0, 10.25 and 10.5. Today the only outcome is progress of 0.1, 0.2 and 0.3. With the change those fractions are the same, and the third chunk closes a window holding 2000 bytes over 0.5 seconds, so the speed becomes 4000 bytes per second. With 3000 bytes received, 7000 are left and the estimate is 1.75 seconds. Before that third chunk the speed is 0 and the estimate is -1, which a panel can show as still measuring.

Stalls need separate care, because no chunk arrives to trigger a new calculation. If the getter only returned the last finished rate, the example would go on claiming 4000 forever after the connection froze. So once the open window has passed its half second, the getter computes from that window directly. Read at 11.5 with nothing new since 10.5, it gives 0 bytes over one second, hence 0, and the estimate goes back to -1 instead of dividing by zero. If a 1000 byte chunk finally lands at 15.5, the window closes at 200 bytes per second, which is an honest figure for those five seconds.

Resumed downloads decide which lengths belong in the estimate. The progress formula adds m_LocalLength to both the received and the content length, so it treats the content length as covering this response only. The time left depends on the same response, so I subtract m_ReceiveLength from m_ContentLength and leave the local bytes out. If 5000 bytes were already held in the example, progress after the third chunk would be 8000 over 15000, about 0.53, while the remaining time would still be 1.75 seconds. The file's opening comment says progress includes bytes already held, so it should also say that the new figures do not.

Two more cases affect the estimate. A response may come without a usable content length, leaving m_ContentLength at zero, and then there is nothing to subtract from, so -1 is the right answer even with a known speed. Received bytes might also exceed the announced length, for instance if the body is compressed in transit, so I clamp the remainder at zero. Chunks with a status that is not written to disk still count in m_ReceiveLength, and I let them count toward speed too, since it describes the transfer and not the file.

Clear has to reset the measuring state along with the received count. Otherwise the window's starting count would outlive the counter it refers to, and a later read could produce a negative rate. CompleteContent calls Clear, so a finished download reads a speed of 0 and an estimate of -1. The loader constructs the handler with itself as the only argument and calls Clear, and both keep working unchanged. I leave m_LocalLength out of the reset, because it feeds progress and touching it would alter what progress reads afterwards.

For the clock I use Time.realtimeSinceStartup, which ignores the time scale, so pausing the game does not distort the rate. The class already relies on UnityEngine, so no import is needed. Tests should pin down the zero reading before the first window closes, the 4000 and 1.75 figures from the example, the drop to zero during a stall, the -1 for a missing content length, and the reset after Clear. A resumed case should check that progress counts the held bytes while the estimate does not.

@@ -1,6 +1,7 @@
 /*
  * Streams a UnityWebRequest response into the loader's temporary file in chunks. Progress includes
- * any bytes the file already held when it was opened.
+ * any bytes the file already held when it was opened; transfer speed and remaining time cover only
+ * the bytes of the current response.
  */
 using System.IO;
 using UnityEngine;
@@ -15,6 +16,13 @@
         private int m_ReceiveLength;
         private int m_LocalLength;
 
+        //下载速度
+        private const float SpeedSampleInterval = 0.5f;
+        // Start of the open measuring window, or negative when none is open.
+        private float m_SampleTime = -1f;
+        private int m_SampleStartLength;
+        private float m_BytesPerSecond;
+
         //读写文件
         FileStream m_FileStream;
         AssetFileDownloader m_Loader;
@@ -26,6 +34,41 @@
         public FileDownloadHandle(AssetFileDownloader loader) : base(new byte[AssetDownloadManager.DefBufferSize])
         {
             m_Loader = loader;
+        }
+
+        /// <summary>
+        /// Current transfer speed; 0 until the first measuring window has passed and after Clear.
+        /// </summary>
+        public float BytesPerSecond
+        {
+            get
+            {
+                if (m_SampleTime < 0f)
+                    return 0f;
+
+                // An overdue window means chunks have become rare, so the last rate is outdated.
+                float elapsed = Time.realtimeSinceStartup - m_SampleTime;
+                if (elapsed >= SpeedSampleInterval)
+                    return (m_ReceiveLength - m_SampleStartLength) / elapsed;
+
+                return m_BytesPerSecond;
+            }
+        }
+
+        /// <summary>
+        /// Estimated seconds until the response is complete, or -1 when the speed or the content
+        /// length is not known.
+        /// </summary>
+        public float RemainingSeconds
+        {
+            get
+            {
+                float speed = BytesPerSecond;
+                if (m_ContentLength <= 0 || speed <= 0f)
+                    return -1f;
+
+                return Mathf.Max(0, m_ContentLength - m_ReceiveLength) / speed;
+            }
         }
 
         protected override bool ReceiveData(byte[] data, int dataLength)
@@ -53,6 +96,7 @@
             // Every chunk counts toward progress, including ones with a status other than 200 or
             // 206 that were not written.
             m_ReceiveLength += dataLength;          
+            SampleSpeed();
             return true;
         }
 
@@ -64,6 +108,22 @@
         protected override void CompleteContent()
         {          
             Clear();
+        }
+
+        private void SampleSpeed()
+        {
+            float now = Time.realtimeSinceStartup;
+            // The first chunk only opens the window; its bytes were in transit before that.
+            if (m_SampleTime >= 0f)
+            {
+                float elapsed = now - m_SampleTime;
+                if (elapsed < SpeedSampleInterval)
+                    return;
+
+                m_BytesPerSecond = (m_ReceiveLength - m_SampleStartLength) / elapsed;
+            }
+            m_SampleTime = now;
+            m_SampleStartLength = m_ReceiveLength;
         }
 
         protected override float GetProgress()
@@ -79,6 +139,9 @@
             m_Loader = null;
             m_ContentLength = 0;
             m_ReceiveLength = 0;
+            m_SampleTime = -1f;
+            m_SampleStartLength = 0;
+            m_BytesPerSecond = 0f;
             if (m_FileStream != null)
             {
                 m_FileStream.Close();
